Piece validation only accepts shapes whose blocks are joined edge to edge. A configuration that wants pieces made of blocks touching only at their corners, such as a diagonal pair or a zigzag of single blocks, is always rejected, and there is no way to ask for anything else. There should be an opt-in way to validate a template so that corner contact also counts as joined. Without it, validation stays exactly as it is today. Existing callers must keep their current results, and empty or duplicate-block templates must still fail.

ValidatePiece first calls CalculateDimensions, which records minLeft, minTop, width and height. It returns false when there are no blocks. It then shifts every block so the smallest left and top become 0, marks each block in a bool matrix of size width by height, and flood-fills from the first block with CountPart. The shape is accepted only when the fill reaches as many cells as there are blocks. CountPart clears the cell it visits, adds one to the count and recurses into the four edge neighbours, so only edge contact joins blocks. That rule is hard-wired, and nothing lets a caller ask for corner contact.

I want the fill to take a flag. When the flag is true, CountPart also looks at the four corner neighbours: up-left, up-right, down-left and down-right. The cleanest way is to pass a bool diagonal through every recursive call, next to the matrix and the count. I could store the flag in a field, as width and height already are, but the bounding-box fields mean something after validation and a connectivity mode does not. The clone also copies every field through MemberwiseClone, so a stray mode value would travel with copies for no reason. A parameter keeps the choice local to one validation run.

On the public side I keep the existing parameterless ValidatePiece and make it delegate to a new ValidatePiece(bool allowDiagonal) with false. Configuration loading probably calls the parameterless form today, and it must keep edge-only behaviour and the same results. I prefer an explicit overload to an optional parameter so the code does not depend on a newer language feature. The overload also makes the default obvious at the call site.

The diagonal checks need two bounds tests each, because a corner neighbour moves on both axes. Up-left needs left > 0 and top > 0. Up-right needs left + 1 < width and top > 0. Down-left needs left > 0 and top + 1 < height. Down-right needs both upper bounds. These match the comparisons the edge checks already use, so every index stays inside the matrix that was sized from width and height. When diagonal is false the method returns right after the four edge checks, so edge-only fills visit cells in exactly the same order as before.

Here is a worked example. Take blocks (0,0) and (1,1). CalculateDimensions gives width 2 and height 2. Under the present lines the fill starts at (0,0) and finds no marked edge neighbour, so realCount is 1 against a count of 2 and the result is false. With allowDiagonal true, the down-right check sees matrix[1,1] set, realCount reaches 2 and the result is true. A zigzag of (0,0), (1,1) and (2,0) gives width 3 and height 2. Edge-only it reaches 1 of 3 and fails. With corners allowed it goes (0,0) to (1,1), then up-right to (2,0), and reaches 3 of 3.

Some cases must not change. An empty template still returns false before any fill, whatever the flag. Two blocks at the same position still mark a single cell, so the count still falls short and the shape fails in both modes. The documented example (0,0), (1,0) and (3,0) still fails with corners allowed, because (3,0) touches no other block even diagonally. Each visit clears its cell before recursing, so eight neighbours cannot cause double counting. Recursion depth is still bounded by the number of blocks.

The comments need to follow the new rule. The file header says a shape is accepted only if every block joins one edge-connected group, which becomes false once corners can join. I reword it to say blocks join across edges, and also across corners when the caller allows it. The ValidatePiece summary gains a sentence on the flag with the diagonal-pair example. The CountPart summary mentions the corner neighbours. Width and Height behave as before, so the note that they stay 0 until validation and that AddBlock does not update them still holds.

A test should pin down four things. A diagonal pair fails with ValidatePiece() and with ValidatePiece(false), and passes with ValidatePiece(true), leaving Width 2 and Height 2. The zigzag passes only with corners allowed. The gapped row (0,0), (1,0), (3,0) fails in both modes. A template with a duplicated block fails in both modes. It is also worth checking that an ordinary edge-joined piece, such as an L of four blocks, passes in both modes with the same Width and Height.

@@ -2,7 +2,8 @@
  * Describes a piece shape as a list of block offsets with a color; Game clones a template and
  * places the clone's blocks on a field. ValidatePiece shifts the offsets so the smallest left and
  * top are 0, records the bounding width and height, and accepts the shape only if every block
- * joins one edge-connected group. Width and Height stay 0 until ValidatePiece runs, and AddBlock
+ * joins one connected group. Blocks join across edges, and also across corners when the caller
+ * allows diagonal links. Width and Height stay 0 until ValidatePiece runs, and AddBlock
  * does not update them.
  */
 using System;
@@ -57,11 +58,21 @@
         }
 
         /// <summary>
+        /// Validates with edge links only; the same as ValidatePiece(false).
+        /// </summary>
+        internal bool ValidatePiece()
+        {
+            return ValidatePiece(false);
+        }
+
+        /// <summary>
         /// Changes the blocks in place by shifting them to the origin. For example, blocks (0,0),
         /// (1,0) and (3,0) give width 4; the fill from (0,0) reaches 2 of the 3 blocks, so the
-        /// result is false.
+        /// result is false. When allowDiagonal is true, blocks that touch only at a corner also
+        /// count as joined, so (0,0) and (1,1) pass, while (0,0), (1,0) and (3,0) still fail
+        /// because (3,0) touches no other block.
         /// </summary>
-        internal bool ValidatePiece()
+        internal bool ValidatePiece(bool allowDiagonal)
         {
             int realCount = 0;
             CalculateDimensions();
@@ -78,7 +89,7 @@
             bool[,] matrix = new bool[width, height];
             for (int i = 0; i < blocks.Count; i++)
                 matrix[blocks[i].Left, blocks[i].Top] = true;
-            CountPart(ref matrix, blocks[0].Left, blocks[0].Top, ref realCount);
+            CountPart(ref matrix, blocks[0].Left, blocks[0].Top, ref realCount, allowDiagonal);
             // Two blocks at the same position mark one cell, so the count falls short and the
             // shape fails.
             return (realCount == blocks.Count);
@@ -110,25 +121,40 @@
         }
 
         /// <summary>
-        /// Recursive flood fill over the four edge neighbours; each cell is cleared when visited,
-        /// so it is counted once and never revisited.
+        /// Recursive flood fill over the four edge neighbours, and also the four corner
+        /// neighbours when diagonal is true; each cell is cleared when visited, so it is counted
+        /// once and never revisited.
         /// </summary>
-        private void CountPart(ref bool[,] matrix, int left, int top, ref int count)
+        private void CountPart(ref bool[,] matrix, int left, int top, ref int count, bool diagonal)
         {
             matrix[left, top] = false;
             count++;
             if (left > 0)
                 if (matrix[left - 1, top])
-                    CountPart(ref matrix, left - 1, top, ref count);
+                    CountPart(ref matrix, left - 1, top, ref count, diagonal);
             if (left + 1 < width)
                 if (matrix[left + 1, top])
-                    CountPart(ref matrix, left + 1, top, ref count);
+                    CountPart(ref matrix, left + 1, top, ref count, diagonal);
             if (top > 0)
                 if (matrix[left, top - 1])
-                    CountPart(ref matrix, left, top - 1, ref count);
+                    CountPart(ref matrix, left, top - 1, ref count, diagonal);
             if (top + 1 < height)
                 if (matrix[left, top + 1])
-                    CountPart(ref matrix, left, top + 1, ref count);
+                    CountPart(ref matrix, left, top + 1, ref count, diagonal);
+            if (!diagonal)
+                return;
+            if (left > 0 && top > 0)
+                if (matrix[left - 1, top - 1])
+                    CountPart(ref matrix, left - 1, top - 1, ref count, diagonal);
+            if (left + 1 < width && top > 0)
+                if (matrix[left + 1, top - 1])
+                    CountPart(ref matrix, left + 1, top - 1, ref count, diagonal);
+            if (left > 0 && top + 1 < height)
+                if (matrix[left - 1, top + 1])
+                    CountPart(ref matrix, left - 1, top + 1, ref count, diagonal);
+            if (left + 1 < width && top + 1 < height)
+                if (matrix[left + 1, top + 1])
+                    CountPart(ref matrix, left + 1, top + 1, ref count, diagonal);
         }
     }
 }
